Dragging the world map does not keep the ground under the pointer. Zoomed far out, a quick drag moves the map only part of the way and the rest is lost, so the grabbed place falls behind. Zoomed close in, small drags show no movement at first and then a jump, because short distances from the map centre are rounded away; overlays near the centre suffer from the same rounding. The drawn map should follow the pointer pixel for pixel at every zoom. Key panning, its per-frame limit and the sampled colours should stay as they are.

A drag has one obvious promise: the piece of ground I press on stays under the pointer. The present code breaks that at both ends of the zoom range, for two different reasons, and both have to go before the promise holds.

The first reason is in Pan. Key movement and drag movement are summed into one metres vector, which becomes an arc angle limited by Mathf.Min to 0.1 rad per frame. The drag branch sets lastMouse to the current pointer position before that limit is applied. Whatever the limit cuts off is therefore forgotten: the next frame measures only from the new pointer position, and the map never catches up.

Take a planet radius of 6000 m, a ViewRadius of 9000 m and a map 500 px wide, assuming the zoom clamp allows such a view. One pixel is 36 m. A drag of 30 px in one frame asks for 1080 m, or 0.18 rad. The present code moves 0.1 rad, which is 600 m or about 16.7 px, and the remaining 13.3 px are gone. Once the drag is no longer limited, the centre travels the full 0.18 rad.

The second reason is in MapCoordinates, which turns a world point into a position on the sampled texture. It takes the distance from Mathf.Acos of a float cosine. Near the centre the cosine is almost 1, and the largest float below 1 is about 1 minus 6e-8. Its arc cosine is about 3.45e-4 rad, so no smaller angle except zero can come out. On the 6000 m planet that is a step of about 2.07 m.

At a ViewRadius of 200 m and the same 500 px, one pixel is 0.8 m, or about 1.33e-4 rad. The true cosine differs from 1 by about 9e-9, which rounds to exactly 1, so the function returns a distance of zero although the tangent is long enough to pass its own guard. A one-pixel drag really does move the centre, but the projected position stays put and later jumps by more than two pixels. The new calculation gives 0.8 m, a coordinate of 0.004 for a texture sampled at 200 m, and so one pixel on screen.

The cure for the rounding is to take the angle from Mathf.Atan2 of sine and cosine. The sine is the length of the East and North components, and it is accurate exactly where the cosine is not. Past a quarter turn the cosine goes negative and Atan2 still gives the right angle up to the antipode, which a plain arc sine would not. I subtract up from the point before taking the two components, so that a short offset is not formed as the small remainder of large products. The guard that returns zero keeps its threshold, since a tangent length of 1e-6 is the same test as a squared length of 1e-12.

Other markers projected by this function gain from the same change. A heading derived from two nearby points is probably the most sensitive case, since both can collapse onto the centre when the character stands there. That is a visible improvement and not a side effect to avoid, but it is worth checking by eye.

For the drag itself, the smallest step would be to exempt it from the limit and leave it in the live north and east directions. I prefer to work in the coordinates of the texture on screen. The image is shifted by the live centre's position in that texture's frame, so adding the pointer step to exactly that position moves the image by exactly that many pixels, even while a newer sample is still being computed and the live axes have turned slightly against the sampled ones. Before any texture exists there is nothing to follow, and the live frame serves instead.

This needs the way back from texture coordinates to a surface point. SampleGround already contains that calculation for every pixel, so I move it into one function used by both, with the same formulas and the same 0.001 m guard at the centre. Pixels past the antipode still come out as Outside. The one extra cost is that the centre is normalized once per pixel, which is probably small next to a terrain lookup. The basis built in Update likewise becomes a small helper, and the fog version, size and hydrology flag are filled in afterwards, before the worker receives the frame.

I considered remembering the grabbed surface point and steering the centre until it sits under the pointer. That looks purer but behaves badly on a sphere: for a point more than a quarter turn from the centre, moving the centre sideways shifts the point the opposite way in this projection, so a simple correction would run away. Working from the pointer delta has no such feedback.

One case remains where a step has no answer: it would land beyond the antipode of the shown texture. The drag then leaves both mapCenter and lastMouse alone, so the unapplied distance is kept and retried each frame, and it succeeds once a newer texture has a closer centre or the pointer comes back. If the button is released first, that remainder is dropped. This should take a very wide view and a slow sample, or an extremely fast movement.

The 0.1 rad limit stays for the keys. Their distance is ViewRadius times the frame time, so a long frame would otherwise throw the view far away, whereas a drag is bounded by how far the hand has moved. With both inputs active in one frame, the drag is applied first and the keys then pan from the new centre. When a new texture replaces the old one in mid-drag, the image may turn slightly as its axes are set afresh; that follows from keeping north up, and I leave it.

The rest of the program should notice nothing else. Other parts mostly ask whether the map is open, the spawner adds the component and the test automation looks it up. None of the names or signatures they could use change, since everything new is private.

A test should pin the round trip: for a frame at 200 m on a 6000 m sphere, the coordinate (0.004, 0) turned into a surface point and back should return about 0.004 and not zero, and a point well past a quarter turn should survive equally. A second check should drag 30 px in one frame at the wide zoom and expect 0.18 rad, while a key held through an overlong frame still moves at most 0.1 rad. A third should compare sampled colours for a fixed frame before and after, because those must not differ.

@@ -70,6 +70,9 @@
     private bool dragging;
     private bool savedVisible;
     private CursorLockMode savedLock;
+    /// <summary>
+    /// The pointer position up to which the current drag has been applied to mapCenter.
+    /// </summary>
     private Vector2 lastMouse;
     /// <summary>
     /// The initial value lies far in the past, so the first fog-driven rebuild is not held back by
@@ -231,18 +234,10 @@
         if (!workBudget.TryStartSample(Time.unscaledTime, pending != null, wantsNew, hasTexture ? textureFrame.Size : 0)) return;
         lastBuild = Time.unscaledTime;
 
-        // East is up × north, giving the tangent basis that both SampleGround and MapCoordinates
-        // project with.
-        Vector3 up = mapCenter.normalized;
-        Vector3 north = Minimap.NorthAt(mapCenter);
-        Frame frame = new Frame
-        {
-            Center = mapCenter, North = north, East = Vector3.Cross(up, north).normalized,
-            Radius = ViewRadius, SphereRadius = sphereRadius,
-            FogVersion = ClientExploration.Version,
-            Size = workBudget.SampleSize(Time.unscaledTime),
-            HydrologyReady = terrain.Hydrology != null
-        };
+        Frame frame = LiveFrame(sphereRadius);
+        frame.FogVersion = ClientExploration.Version;
+        frame.Size = workBudget.SampleSize(Time.unscaledTime);
+        frame.HydrologyReady = terrain.Hydrology != null;
         // The fog snapshot is captured here on the main thread and handed to the worker, which
         // never calls ClientExploration itself.
         ClientExploration.Snapshot fog = ClientExploration.Capture();
@@ -313,29 +308,74 @@
         // Keys pan ViewRadius metres per second, so panning speed scales with zoom. At 1500 m and
         // 1/60 s per frame, that is 25 m per frame.
         metres *= ViewRadius * Time.unscaledDeltaTime;
-        if (dragging)
-        {
-            // 2 * ViewRadius entspricht der gesamten quadratischen Kartenbreite.
-            Vector2 mouseDelta = mouse - lastMouse;
-            // The x delta is negated so that dragging right moves the view west. Screen y grows
-            // downward, so a downward drag pans north. A 500 px wide map at 1500 m gives 6 m per
-            // pixel.
-            metres += new Vector2(-mouseDelta.x, mouseDelta.y) * (2f * ViewRadius / contentRect.width);
-            lastMouse = mouse;
-        }
+        if (dragging) Drag(mouse, contentRect.width, sphereRadius);
         if (metres.sqrMagnitude == 0f) return;
         Vector3 up = mapCenter.normalized;
         Vector3 north = Minimap.NorthAt(mapCenter);
         Vector3 offset = Vector3.Cross(up, north).normalized * metres.x + north * metres.y;
-        // The tangent offset becomes an arc angle capped at 0.1 rad per frame. The centre is then
-        // rotated along that great circle and kept exactly at the sphere radius.
+        // The key offset becomes an arc angle capped at 0.1 rad per frame, so a long frame cannot
+        // throw the view far away. Drags are not capped. The centre is then rotated along that
+        // great circle and kept exactly at the sphere radius.
         float angle = Mathf.Min(offset.magnitude / sphereRadius, 0.1f);
         mapCenter = (up * Mathf.Cos(angle) + offset.normalized * Mathf.Sin(angle)) * sphereRadius;
     }
 
+    /// <summary>
+    /// Moves the centre so that the drawn image follows the pointer. The step is taken in the
+    /// coordinates of the texture on screen, because OnGUI shifts the image by the centre's
+    /// position in them. A step past that texture's antipode is not applied; lastMouse then stays
+    /// behind, so the distance is retried on the next frame.
+    /// </summary>
+    private void Drag(Vector2 mouse, float mapWidth, float sphereRadius)
+    {
+        Vector2 mouseDelta = mouse - lastMouse;
+        if (mouseDelta.sqrMagnitude == 0f) return;
+        Frame shown = hasTexture ? textureFrame : LiveFrame(sphereRadius);
+        // 2 * ViewRadius entspricht der gesamten quadratischen Kartenbreite.
+        float metresPerPixel = 2f * ViewRadius / mapWidth;
+        // The x delta is negated so that dragging right moves the view west. Screen y grows
+        // downward, so a downward drag pans north. A 500 px wide map at 1500 m gives 6 m per
+        // pixel.
+        Vector2 step = new Vector2(-mouseDelta.x, mouseDelta.y) * (metresPerPixel / shown.Radius);
+        if (!TrySurfacePoint(shown, MapCoordinates(shown, mapCenter) + step, out Vector3 point)) return;
+        mapCenter = point * sphereRadius;
+        lastMouse = mouse;
+    }
+
+    /// <summary>
+    /// Describes the live view without the sampling fields. East is up × north, giving the tangent
+    /// basis that both TrySurfacePoint and MapCoordinates project with.
+    /// </summary>
+    private Frame LiveFrame(float sphereRadius)
+    {
+        Vector3 north = Minimap.NorthAt(mapCenter);
+        return new Frame
+        {
+            Center = mapCenter, North = north, East = Vector3.Cross(mapCenter.normalized, north).normalized,
+            Radius = ViewRadius, SphereRadius = sphereRadius
+        };
+    }
+
+    /// <summary>
+    /// Turns frame units, where ±1 is the texture edge, into a point on the unit sphere. Returns
+    /// false beyond the antipode, where no surface point exists.
+    /// </summary>
+    private static bool TrySurfacePoint(Frame frame, Vector2 coordinates, out Vector3 point)
+    {
+        point = Vector3.zero;
+        float dx = coordinates.x, dy = coordinates.y;
+        double radial = Math.Sqrt(dx * dx + dy * dy) * frame.Radius;
+        double angle = radial / frame.SphereRadius;
+        if (angle > Math.PI) return false;
+        // At the exact centre the direction is undefined, so it falls back to zero and the result
+        // is the centre itself.
+        Vector3 direction = radial > 0.001 ? (frame.East * dx + frame.North * dy).normalized : Vector3.zero;
+        point = frame.Center.normalized * (float)Math.Cos(angle) + direction * (float)Math.Sin(angle);
+        return true;
+    }
+
     private static Color32[] SampleGround(PlanetTerrain terrain, ClientExploration.Snapshot fog, Frame frame, CancellationToken cancellation)
     {
-        Vector3 up = frame.Center.normalized;
         // Each pixel centre maps to the range -1 to 1 on both axes. Its distance from the middle
         // times frame.Radius gives the ground distance, and that distance over the planet radius
         // gives the angle from the centre. With Radius 1500, a corner pixel lies about 2121 m
@@ -346,14 +386,8 @@
             // top of the drawn image.
             float dy = (y + 0.5f) / frame.Size * 2f - 1f;
             float dx = (x + 0.5f) / frame.Size * 2f - 1f;
-            double radial = Math.Sqrt(dx * dx + dy * dy) * frame.Radius;
-            double angle = radial / frame.SphereRadius;
             // Pixels beyond the antipode have no surface point and are painted black.
-            if (angle > Math.PI) return Outside;
-            // At the exact centre the direction is undefined, so it falls back to zero and the
-            // pixel samples the centre itself.
-            Vector3 direction = radial > 0.001 ? (frame.East * dx + frame.North * dy).normalized : Vector3.zero;
-            Vector3 world = up * (float)Math.Cos(angle) + direction * (float)Math.Sin(angle);
+            if (!TrySurfacePoint(frame, new Vector2(dx, dy), out Vector3 world)) return Outside;
             Vec3d point = new(world.x, world.y, world.z);
             // Unexplored points get the fog colour without any terrain lookup.
             if (fog != null && !fog.IsExplored(point)) return Minimap.FogColor;
@@ -378,12 +412,14 @@
     {
         Vector3 up = frame.Center.normalized;
         Vector3 point = world.normalized;
-        float cosine = Mathf.Clamp(Vector3.Dot(up, point), -1f, 1f);
-        Vector3 tangent = point - up * cosine;
-        if (tangent.sqrMagnitude < 1e-12f) return Vector2.zero;
-        tangent.Normalize();
-        float scaledDistance = Mathf.Acos(cosine) * frame.SphereRadius / frame.Radius;
-        return new Vector2(Vector3.Dot(tangent, frame.East), Vector3.Dot(tangent, frame.North)) * scaledDistance;
+        // Close to the centre a float cosine rounds to 1, so the angle comes from sine and cosine
+        // together. Subtracting up first keeps short offsets accurate.
+        Vector3 chord = point - up;
+        Vector2 tangent = new(Vector3.Dot(chord, frame.East), Vector3.Dot(chord, frame.North));
+        float sine = tangent.magnitude;
+        if (sine < 1e-6f) return Vector2.zero;
+        float angle = Mathf.Atan2(sine, Vector3.Dot(up, point));
+        return tangent * (angle * frame.SphereRadius / (frame.Radius * sine));
     }
 
     private void OnGUI()
